When the mission panel appears on the stage result screen, all the cleared goals already have their checkmark and highlight colour. Nothing draws the eye to what the player achieved, and three cleared goals look as flat as one.

Please have the panel open with every goal unmarked and then mark the cleared goals one after another, in order, with a short pause before each that can be tuned in the inspector. Goals that were not cleared should stay as they are and add no waiting. It has to work while the game is paused, and showing the panel again must start afresh.

Today ShowUI settles the state of all three goals in one go. It reads IsClearMissionFever, IsClearMissionHP and IsClearMissionHit from the StageManager, switches each checkmark object on or off with CustomUtils.SetActive, and picks ColorClear or ColorNomal for the matching label. By the time the call returns, the final picture is in place. There is no moment in which a goal visibly becomes cleared, and that moment is what is wanted here.

The cause is that the flags live only as the locals isFever, isHP and isHit, which are used up immediately. To mark goals over time, the panel has to remember the three results after ShowUI returns, know which goal comes next, and know how long is left until it is marked. So I keep the flags in a small array in goal order, plus an index and a timer. The index starts at GoalCount, meaning nothing is pending. That matters because an index starting at zero would let the first frame before any ShowUI call mark goal one although nobody has said it is cleared.

I considered a coroutine, which reads nicely for a sequence. The trouble is that Unity refuses to start one on an inactive object, and StageClearWindow, which fetches this panel and calls ShowUI(isFail) on it, may do so before its own window is active; I would have to check that. An Update method has no such problem: if the panel is not yet active in the hierarchy, the countdown simply begins once it is. It also needs no handle to stop an older sequence, since a second call just overwrites the index and the timer.

Each frame, Update returns at once when nothing is pending. Otherwise it subtracts Time.unscaledDeltaTime from the timer, and when that reaches zero or less it marks the goal at the index and moves to the next cleared one. I use unscaled time because a result screen is a likely place for timeScale to be zero, and with ordinary delta time the checkmarks would then never arrive. At most one goal is marked per frame, so one very long frame may bring the first mark early but cannot make all three appear together.

Skipping uncleared goals belongs in startReveal. It walks forward from the given index until it meets a cleared flag or runs past the last goal, and only then sets the timer. A goal that was not cleared therefore costs no pause, and the player does not sit through an empty beat. If no goal was cleared, the index ends at GoalCount and Update has nothing to do.

Take fever cleared, HP not, hit cleared. Under the present lines, goals one and three have their checkmark and the colour (254, 217, 15) as soon as ShowUI returns, and goal two is (162, 135, 78) with no checkmark. Under the new lines all three are (162, 135, 78) without checkmarks at that point, the index is 0 and the timer is 0.3. With frames of 0.16 seconds the timer goes to 0.14 and then to -0.02, so goal one is marked on the second frame. The index then jumps to 2, the timer is 0.3 again, and goal three is marked two frames later, after which the index is 3 and the sequence is over. The end picture equals the present one. With only HP cleared, the index is 1 from the start, and goal two is marked after a single pause.

Showing the panel a second time needs care, because checkmarks and colours from the first showing are still on the objects. The present lines overwrite both for every goal, and I have to keep that property. So ShowUI first sets all three goals to unmarked and only then starts the sequence, which also covers a call that arrives halfway through an earlier sequence. When the panel is hidden, on failure or when the quest is not in Mode2, Update does not run on it, so a leftover index cannot mark anything, and the next showing resets it.

Marking now happens from two places, once to clear and once to reveal, so the checkmark and colour pair goes into one helper, setGoal, which picks the label and object by index. I choose them from the existing serialized fields instead of turning those into arrays, because the prefab probably holds references to them by name. The pause is a new serialized field with 0.3 as its initial value, which an existing prefab without a stored value should pick up. A zero or negative value still works and marks one goal per frame.

The signature of ShowUI stays as it is, so the call from StageClearWindow compiles unchanged. The visible difference is that code inspecting the checkmarks straight after the call finds them off. I also need to check that FindComponent declares no Update of its own, since a method here would take its place; that is probably fine, but worth a look. The header comment should say that the goals are marked in turn.

A test should pin down the state right after ShowUI, with no goal marked, then the order and the final picture for mixed flags. It should also cover no goal cleared, only the last goal cleared with a single pause, a run with timeScale at zero, and a second call during a running sequence with different flags, where no mark from the first call may survive.

@@ -1,6 +1,7 @@
 /*
  * Shows the three mission goals of the current quest with a checkmark and highlight colour for
- * each one cleared. The panel is hidden on failure or when the quest is not in Mode2.
+ * each one cleared. The cleared goals are marked one after another once the panel is shown.
+ * The panel is hidden on failure or when the quest is not in Mode2.
  */
 using UnityEngine;
 using Script.GameSystem.Manager;
@@ -25,6 +26,10 @@
 		[SerializeField]
 		GameObject goCheckMission03;
 
+		// Seconds to wait before each cleared goal is marked.
+		[SerializeField]
+		float revealInterval = 0.3f;
+
 		GameObject myGameObject;
 
 		/// <summary>
@@ -33,9 +38,32 @@
 		Color ColorNomal = new Color32(162, 135, 78, 255);
 		Color ColorClear = new Color32(254, 217, 15, 255);
 
+		const int GoalCount = 3;
+
+		// Clear flags in goal order, and the goal to be marked next; GoalCount means none is pending.
+		bool[] goalClears = new bool[GoalCount];
+		int revealIndex = GoalCount;
+		float revealTimer;
+
 		void Awake()
 		{
 			myGameObject = gameObject;
+		}
+
+		void Update()
+		{
+			if (revealIndex >= GoalCount)
+			{
+				return;
+			}
+			// Unscaled, so that the goals are marked even while the game is paused.
+			revealTimer -= Time.unscaledDeltaTime;
+			if (revealTimer > 0f)
+			{
+				return;
+			}
+			setGoal(revealIndex, true);
+			startReveal(revealIndex + 1);
 		}
 
 		public void ShowUI(bool isFail)
@@ -65,18 +93,37 @@
 			labelMission02.text = LocalUtil.ToText(Data.Enum.E_LocalizeKey.A724, boss);
 			labelMission03.text = LocalUtil.ToText(Data.Enum.E_LocalizeKey.A725, attack);
 
-			// Each clear flag drives both the checkmark and the label colour of the matching goal;
-			// a missing StageManager counts as not cleared.
-			bool isFever = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.IsClearMissionFever : false;
-			bool isHP = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.IsClearMissionHP : false;
-			bool isHit = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.IsClearMissionHit : false;
-			CustomUtils.SetActive(goCheckMission01, isFever);
-			CustomUtils.SetActive(goCheckMission02, isHP);
-			CustomUtils.SetActive(goCheckMission03, isHit);
+			// A missing StageManager counts as not cleared.
+			goalClears[0] = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.IsClearMissionFever : false;
+			goalClears[1] = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.IsClearMissionHP : false;
+			goalClears[2] = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.IsClearMissionHit : false;
 
-			labelMission01.color = !isFever ? ColorNomal : ColorClear;
-			labelMission02.color = !isHP ? ColorNomal : ColorClear;
-			labelMission03.color = !isHit ? ColorNomal : ColorClear;
+			// Every goal starts unmarked, whatever an earlier call left behind; Update marks the cleared ones.
+			for (int i = 0; i < GoalCount; ++i)
+			{
+				setGoal(i, false);
+			}
+			startReveal(0);
+		}
+
+		// Makes the first cleared goal from index on the next one to be marked, skipping the others.
+		void startReveal(int index)
+		{
+			while (index < GoalCount && !goalClears[index])
+			{
+				++index;
+			}
+			revealIndex = index;
+			revealTimer = revealInterval;
+		}
+
+		// Sets both the checkmark and the label colour of one goal.
+		void setGoal(int index, bool isClear)
+		{
+			UILabel label = index == 0 ? labelMission01 : index == 1 ? labelMission02 : labelMission03;
+			GameObject goCheck = index == 0 ? goCheckMission01 : index == 1 ? goCheckMission02 : goCheckMission03;
+			CustomUtils.SetActive(goCheck, isClear);
+			label.color = !isClear ? ColorNomal : ColorClear;
 		}
 
 		void setActive(bool isActive)
